Linking a popup to a text annotation always moves the note to the popup's top-left corner. A caller who has placed the note beside a passage and wants its popup elsewhere, such as in the margin, loses that position just by linking the two. Let callers link a popup and keep the note where it is. Unless they ask for that, linking should still move the note.

The Popup setter does two jobs when it receives a popup. It records the link, which includes raising hasPopup, and then it takes the annotation's DisplayRectangle and copies the popup's left and top into it. The second job depends only on the rectangle being non-null, so a caller has no say in it. For a sticky note, the icon marks the spot being commented on, while the popup is a window that may sensibly sit somewhere else. Tying the two positions together is a reasonable default but a poor rule.

I want a boolean on the annotation, AlignToPopup, that starts as true and is consulted at the moment of linking. The alternative is to ask callers to link first and position the note afterwards. That makes the order of two property assignments matter, and it forces anyone who has already placed the note to remember and restore its position. Dropping the move altogether would be simpler still, but existing callers probably rely on the note landing at the popup's corner, so the default has to stay as it is.

The smallest sound place for the check is where the setter obtains the rectangle. If alignment is off, the local displayRectangle is null, and the existing null check then skips the whole positioning block. That covers the copying of the corner and anything else that block does with the moved rectangle. The hasPopup assignment comes before this point, so the link is recorded the same way under either setting. With alignment on, the expression yields DisplayRectangle exactly as it does now.

Take a note whose display rectangle has its left at 100 and its top at 200, and a popup at left 400 and top 50. Under the present lines, linking them gives the rectangle a left of 400 and a top of 50. Under the new lines the result is the same if the caller leaves AlignToPopup alone. If the caller sets it to false first, the rectangle keeps 100 and 200 and hasPopup is still set. An annotation without a display rectangle is not positioned under either setting.

One subtlety is timing. Setting AlignToPopup moves nothing by itself, so switching it back to true after a popup is linked leaves the note where it is until another popup is assigned. I think that is the least surprising behaviour, and the property's documentation should say so. The setting is also a plain field that never reaches Dictionary, so it is not saved with the document, and a note wrapped from a file starts out aligned. Tests should pin down the default move, the unchanged position with alignment off, the popup link being present in both cases, and that changing the property alone does not shift a note that is already linked.

@@ -359,6 +359,29 @@
             }
         }
 
+        // Starts as true, so linking a popup moves the note unless the caller opts out.
+        private bool alignToPopup = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether linking a popup moves the annotation to the
+        /// popup's top left corner. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when a popup is assigned to <see cref="Popup"/>. Changing it does not
+        /// move an annotation whose popup is already linked, and it is not saved with the document.
+        /// </remarks>
+        public bool AlignToPopup
+        {
+            get
+            {
+                return alignToPopup;
+            }
+            set
+            {
+                alignToPopup = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the popup annotation linked to this annotation.
         /// </summary>
@@ -385,8 +408,9 @@
                         // it as it was.
                         hasPopup = EncodedConstants.GetInt32(2654170) != 0;
                         // Copies the popup's left and top into the annotation's display rectangle
-                        // so the note sits at the popup's corner.
-                        PdfDisplayRectangle displayRectangle = DisplayRectangle;
+                        // so the note sits at the popup's corner. With AlignToPopup off there is
+                        // no rectangle to work on, so the note keeps its own position.
+                        PdfDisplayRectangle displayRectangle = alignToPopup ? DisplayRectangle : null;
                         if (displayRectangle != null)
                         {
                             displayRectangle.Left = popup.Left;
